A number written with a 0x or 0X prefix is counted in decimal unless /h is given, so "0x0f" counts as "0x1f", "0x2f". The prefix should select hex counting by itself. If the digits are upper-case, the count should also be upper-case.

At present the counting mode comes only from the options. CmdExe picks IncDec unless OptH is set, and picks the upper-case routine only when OptU is also set. StartUp takes the first plain argument as Number and never looks at what it contains. So "numberlist 0x0f 3" runs in decimal mode. The 'f' is not a decimal digit and is kept, and the '0' before it is incremented. The output is "0x0f", "0x1f", "0x2f", which nobody typing a 0x number wants. With no count given it also prints 100 lines instead of the 256 used for hex.

The natural place to decide this is the end of StartUp, after the missing-argument check guarantees that Number is set. A prefix of '0' followed by 'x' or 'X', with at least one more character, turns OptH on. I then scan the characters after the prefix. If they contain 'A' to 'F' but none of 'a' to 'f', OptU is turned on as well. The hex routines probably keep every character that is not a digit of their own case, so the 'x' or 'X' itself passes through unchanged. I only do this when /h was not given. An explicit /h keeps today's meaning exactly, and an explicit /u is never cleared. The default count has to be chosen after this, so the Count default moves below the detection. The missing-argument exception is the same either way, because the default count does not influence it.

With the change, "0x0f 3" gives "0x0f", "0x10", "0x11". "0xFE 3" counts in upper case: "0xFE", "0xFF", and then "1x00". The leading '0' of the prefix is itself a digit, so a carry out of all hex digits reaches it, just as it does with /h today. I leave that as is. "0x" alone has no digits after the prefix and stays in decimal mode. "098 4" has no prefix and is unaffected, so the existing test still holds.

The comment in CmdExe that says /u only matters with /h is now incomplete, so it gets a mention of the prefix. Tests should cover "0x0f", an upper-case "0XFE", a mixed-case number that stays lower, and the 256-line default for a prefixed number with no count.

@@ -18,7 +18,8 @@
         StartUp();
         // The first value is printed unchanged and counts as one of the Count lines.
         Console.WriteLine(Number);
-        // /u has no effect without /h.
+        // /u has no effect without /h. A number starting with 0x or 0X sets /h by itself, and
+        // sets /u too when its digits hold 'A' to 'F' but no 'a' to 'f'.
         if (!OptH)
         return  IncDec();
         if (!OptU)
@@ -175,11 +176,27 @@
             throw new UserException("Error in argument #" + n +
                     " \"" + s + "\".");
         }
+        if (p < 1)
+        throw new UserException("Missing arguments.");
+        // A 0x or 0X prefix counts as /h; upper-case digits without lower-case ones count as /u.
+        if (!OptH && Number.Length > 2 && Number[0] == '0' &&
+            (Number[1] == 'x' || Number[1] == 'X'))
+        {
+            OptH = true;
+            bool upper = false, lower = false;
+            for (int i=2; i<Number.Length; i++)
+            {
+                if (Number[i] >= 'A' && Number[i] <= 'F')
+                upper = true;
+                else if (Number[i] >= 'a' && Number[i] <= 'f')
+                lower = true;
+            }
+            if (upper && !lower)
+            OptU = true;
+        }
         // Without a count, 256 lines are printed with /h and 100 otherwise.
         if (Count <= 0)
         Count = (OptH) ? 256 : 100;
-        if (p < 1)
-        throw new UserException("Missing arguments.");
         return;
     }
 }//class
